The factory that builds update configuration from a marked assembly lets callers name extra places where referenced assemblies may live, but each entry is assumed to be a file. An entry that names a folder full of assemblies is wrongly turned into its parent folder, so the folder itself is never searched. Several files from one folder also register that same folder over and over. Callers should be able to pass folders as well as files, and each search location should be registered once, in the order the caller gave it.

The path-taking constructor of ObsoleteAttributeBasedConfigurationFactory creates a DefaultAssemblyResolver. It adds Path.GetDirectoryName(pathToAssemblyWithAttr) as a search directory. Then, for every entry in potentiallyReferencedAssemblyPaths, it adds Path.GetDirectoryName of that entry. The assembly is then read with those reader parameters, and ConfigurationCollector walks it.

Taking the directory name only makes sense for file paths. If a caller passes a folder, for example "/libs/extra", Path.GetDirectoryName gives "/libs" and "/libs/extra" is never searched. A reference living only in that folder then fails to resolve. The existing comment already admits the second weakness: several files in one folder add the same directory again and again, so the resolver probes the same place several times for every lookup. In the program the extra paths come in as `references ?? paths`, so a caller could quite naturally want to hand over a reference folder rather than list every assembly in it.

Take the marked assembly "/app/Marked.dll" and the extra paths "/libs/A.dll", "/libs/B.dll" and "/libs/extra". Today the resolver gets "/app", "/libs", "/libs", "/libs", and "/libs/extra" is missing. After the change it gets "/app", "/libs", "/libs/extra", in that order. The first two extra entries collapse into one "/libs", and the third is searched as the folder it names.

I want the search-directory logic out of the constructor and into a small static iterator that yields the directories in order. The marked assembly's directory comes first, as now. Each extra path follows: the path itself when Directory.Exists says it is a directory, and otherwise its containing directory, as today. A HashSet of already-yielded directories drops repeats while keeping the first occurrence, so order is preserved. The constructor then just loops over the result and calls AddSearchDirectory. I prefer this to patching the loop in place, because the rule now has two cases plus a uniqueness step, and naming it keeps the constructor readable.

Deduplication only works if equal directories are spelled the same, so each candidate is normalized. Path.GetFullPath makes "libs" and "./libs" match, and trailing separators are trimmed so that "libs/" and "libs" match too. The trim only happens when the full path is longer than Path.GetPathRoot of it, so a root such as "/" or "C:\" is never cut down to nothing. An empty directory name, which Path.GetDirectoryName returns for a bare file name like "Marked.dll", would make GetFullPath throw. I map it to "." first, which resolves to the current directory. That is the same place the resolver would have probed with an empty search directory, since combining an empty directory with a file name gives a path relative to the working directory.

I compare with StringComparer.Ordinal rather than ignoring case. On case-sensitive file systems "/Libs" and "/libs" are different folders, and merging them would silently drop one. On Windows the worst outcome of ordinal comparison is a harmless duplicate when a caller spells the same folder with different case, which is no worse than today.

A null directory name stays null. Path.GetDirectoryName returns null for a root path or a null entry, and the current code passes that null straight to AddSearchDirectory. I keep that behaviour rather than adding a guard, which is not what this change is about. HashSet<string> accepts a single null, so a null candidate still goes through once. A null array passed explicitly as the params argument still fails in the foreach during construction, as it does now.

One change a caller could notice is that relative search directories are now registered as absolute paths resolved against the working directory at construction time. Assembly reading and collection both finish inside the constructor's using block, before the constructor returns, so the working directory cannot change in between. For the existing callers this resolves to exactly the same locations. Callers that pass only assembly files get the same directories in the same order, minus the repeats, and the collected configuration is unaffected. The ArgumentException the test expects from the AssemblyDefinition constructor comes from CollectConfigurationFrom and is untouched.

Two comments become false and must be fixed. The header says the constructor searches "the directory of each extra path", which no longer holds for folder entries. The inline comment about several files adding the same directory describes the duplication that goes away. I also give the path constructor a doc comment saying that extra paths may be files or folders, since that is the part a caller needs to know. The early-return check on containerAssemblyPath and the DEBUG symbol-reader logic stay as they are.

A test should pin down the iterator's output for mixed input: a file and a folder in the same parent, repeated entries, a relative path with a trailing separator, and a bare file name. It should show that order is kept, that folders are yielded themselves, and that each directory appears once. The iterator is private, so it may have to be reached through a real resolution instead. That could be a marked assembly whose dependency sits only in a folder passed as an extra path, so that construction succeeds only when the folder itself is searched.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly, runs ConfigurationCollector over it, and exposes the collected update steps
  * as a ConfigurationProvider. The path constructor sets up assembly resolution, searching the
- * directory of the marked assembly and then the directory of each extra path. In DEBUG builds it
+ * directory of the marked assembly and then, for each extra path, the path itself when it is a
+ * directory or its containing directory otherwise; every directory is searched once. In DEBUG builds it
  * can also attach a symbol reader so that collected steps record source file paths. The assembly
  * it reads is disposed once collection ends.
  */
@@ -21,6 +22,10 @@
         private ConfigurationProvider provider;
         private string containerAssemblyPath;
 
+        /// <summary>
+        /// Each entry of <paramref name="potentiallyReferencedAssemblyPaths"/> may name either an
+        /// assembly file, whose directory is searched, or a directory, which is searched itself.
+        /// </summary>
         public ObsoleteAttributeBasedConfigurationFactory(String pathToAssemblyWithAttr, bool reportSourceInformation, params string[] potentiallyReferencedAssemblyPaths)
         {
             if (containerAssemblyPath == pathToAssemblyWithAttr)
@@ -28,14 +33,8 @@
 
             var assemblyResolver = new DefaultAssemblyResolver();
 
-            assemblyResolver.AddSearchDirectory(Path.GetDirectoryName(pathToAssemblyWithAttr));
-                
-            // Only the directory of each path is added, so several files in one folder add the
-            // same directory again.
-            foreach (var placeToLookInFirst in potentiallyReferencedAssemblyPaths)
-            {
-                assemblyResolver.AddSearchDirectory(Path.GetDirectoryName(placeToLookInFirst));                
-            }
+            foreach (var searchDirectory in SearchDirectoriesFor(pathToAssemblyWithAttr, potentiallyReferencedAssemblyPaths))
+                assemblyResolver.AddSearchDirectory(searchDirectory);
 
             var readParameters = new ReaderParameters { AssemblyResolver = assemblyResolver };
 
@@ -58,6 +57,42 @@
         public ObsoleteAttributeBasedConfigurationFactory(AssemblyDefinition assembly)
         {
             CollectConfigurationFrom(assembly);
+        }
+
+        /// <summary>
+        /// Yields the directories the resolver should search, in order: the directory of the
+        /// marked assembly first, then one directory for each extra path. An extra path that names
+        /// an existing directory is searched itself; any other path contributes its containing
+        /// directory. A directory that was already yielded is not yielded again.
+        /// </summary>
+        private static IEnumerable<string> SearchDirectoriesFor(string pathToAssemblyWithAttr, string[] potentiallyReferencedAssemblyPaths)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            var candidates = new List<string> { Path.GetDirectoryName(pathToAssemblyWithAttr) };
+            foreach (var path in potentiallyReferencedAssemblyPaths)
+                candidates.Add(Directory.Exists(path) ? path : Path.GetDirectoryName(path));
+
+            foreach (var candidate in candidates)
+            {
+                var directory = NormalizeDirectory(candidate);
+                if (seen.Add(directory))
+                    yield return directory;
+            }
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            if (directory == null)
+                return null;
+
+            // An empty directory name stands for the current directory.
+            var fullPath = Path.GetFullPath(directory.Length == 0 ? "." : directory);
+            var root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return fullPath;
         }
 
         [Conditional("DEBUG")]
